A query run through the execution classes always uses whatever time limit its command already carries. Code that launches a long report cannot allow it more time, and code that needs a quick answer cannot ask for less. Let internal callers choose a limit in seconds for one execution, with zero meaning no limit and negative values refused at once. Executions that choose nothing must behave as they do today.

Executer notes the start ticks, enters its try block and goes straight to the switch on Requete.Type. Nothing on that path touches the command's CommandTimeout, so the limit in force is whatever the provider or the subclass left there. Commande is a protected property, which means the code that asks for the execution has no way to reach that setting through this class. The need is real because this class runs every kind of statement, and a short lookup and a heavy report do not deserve the same limit.

I want an internal nullable number of seconds on the base class, applied to the command just before the statement path is chosen. Both DbFirebirdExecution and DbMysqlExecution derive from this class, so one property here serves the two drivers. Writing to Commande directly from the setter looks shorter, but it would tie the caller to the moment at which the subclass assigns Commande. Keeping the value and applying it in Executer removes that dependency on order. Putting it before the switch also covers INSERT, SELECT and the default branch with a single assignment.

Null has to remain distinct from zero. ADO.NET reads a CommandTimeout of 0 as an unlimited wait, so a plain int starting at 0 would silently remove the limit from every existing execution. With a nullable value that starts as null, the assignment is skipped and the command keeps its own setting. Negative numbers make no sense here, and I prefer to refuse them in the setter, where the mistake is made, with an ArgumentOutOfRangeException. The value already held then stays in place.

Take a command whose CommandTimeout is 30 and a report that needs several minutes. Today the switch is reached with 30 still in force, whatever the caller would like. With 300 chosen, the command carries 300 when the switch is reached; with 0 it carries 0, and with nothing chosen it still carries 30. Choosing -5 throws immediately and Executer is never involved. The assignment sits inside the try block, so if a provider rejects a value, that failure goes through the same handling as a failing statement. It comes after the start ticks are taken, but setting a property should add next to nothing to the timings.

The limit applies to Commande alone. If a driver fetches the insert id through a separate command, that one probably keeps its own limit, which still has to be checked in each driver, as does how strictly each provider honours CommandTimeout. A test should use a small subclass with a fake command and record CommandTimeout when the statement runs: unchanged when nothing is chosen, equal to the chosen value for 300 and for 0, and the same for an INSERT, a SELECT and another statement type. It should also pin down that -5 is refused and leaves an earlier choice intact.

@@ -27,6 +27,25 @@
 		protected DbRequete			   Requete 		{ get; set; }
 		protected DbResultat		   Resultat		{ get; set; }
 		long						   _tempsDepart;
+		int?						   _delaiMaxSecondes;
+
+		/// <summary>
+		/// Time limit of the command, in seconds, to be set before Executer is called. Null, the
+		/// initial value, keeps the CommandTimeout the command already has; 0 means no limit, as
+		/// in ADO.NET. Only Commande is concerned, not other commands a subclass may create.
+		/// </summary>
+		internal int? DelaiMaxSecondes
+		{
+			get { return _delaiMaxSecondes; }
+			set
+			{
+				// Refused here rather than in Executer, so the error appears where the wrong
+				// value is given.
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Le délai maximal ne peut pas être négatif");
+				_delaiMaxSecondes = value;
+			}
+		}
 
 		/// <summary>
 		/// Row i of the reader's schema table describes column i, so both are read with the same
@@ -108,6 +127,11 @@
 			this._tempsDepart = DateHeure.MaintenantPrecisement.Ticks;
 			try
 			{
+				// Applied here and not in the setter, because the subclass may assign Commande
+				// after the limit has been chosen.
+				if (_delaiMaxSecondes.HasValue)
+					Commande.CommandTimeout = _delaiMaxSecondes.Value;
+
 				switch (Requete.Type)
 				{
 					case DbRequeteType.INSERT:
